A penalty fee record hands out its action flag, time and error code only as raw integers. Every consumer has to know that action 1 means a delete, that time is a count of seconds, and that error code 0 is a fee while 1 is a reset. The record should answer these questions itself: is it deleted, when did it happen (as a UTC date, or nothing when the time is unset or out of range), is it a fee, is it a reset. A record that never received an error code must not pass for a fee. The raw values must stay as they are.

The record is a faithful copy of a row and no more than that. ReplAct, Time and ErrCode each return the stored integer, and the remark on ErrCode says outright that the listed meanings are not checked or enforced anywhere in the class. So the knowledge of what the numbers mean sits in comments, and every piece of code that wants to act on a row has to repeat it as literals.

These three fields are the ones where repeating it goes wrong most easily. The action is 0 for an insert and 1 for a delete, the time is a time_t, and the error code is 0 for a fee and 1 for a reset. In two of them zero is a meaningful value, not an absence, which is the opposite of what a reader of an integer field tends to assume. I want the record to state the meaning once, beside the raw value.

The shape I choose is four read-only properties: IsDeleted, TimeUtc, IsFee and IsReset. They compute their answer from the private fields on each read, so they cannot drift from the raw values when a setter is called again. Changing the type of Time or ErrCode would give a tidier surface, but it would break any code that reads them as long and int. An enum for the error code is another option, yet unknown codes would still have to be carried through it, and two questions with yes or no answers cover the documented cases.

The error code needs more than a comparison. The field _errCode starts at 0, and 0 is also the code for a fee, so a record that never gets an error code looks exactly like a fee. The list constructor makes this a practical matter: the program's data class builds these records from a list of fields, and I infer that such a list probably need not contain every column. A plain test against 0 would turn missing data into a charge.

I therefore keep a flag, _errCodeSet, that the ErrCode setter raises. Its position matters. The setter returns early when the incoming value equals the stored one, and the very first 0 equals the initial 0, so a flag raised after that comparison would miss precisely the case it exists for. It goes before the comparison, with a comment saying why. IsReset needs no such help, because 1 is never the initial value.

For the time I take 1970-01-01 with kind UTC as the starting point and add the seconds. Marking the kind lets a caller turn the result into local time with the ordinary library call. A time_t is defined as seconds since that moment, but whether the sender of this table really fills it in UTC and not in exchange time still has to be checked. If it does not, only the display of the date is affected, since Time keeps the raw number.

Not every long is a usable date. Zero is the starting value of _time, and showing it as the first of January 1970 would be misleading, so TimeUtc returns null for zero and for negative numbers, which make no sense as the moment of a violation. At the other end DateTime stops at the close of the year 9999, which is 253402300799 seconds from the epoch. Adding more than that throws, and a property getter that throws on odd data is unpleasant for any list or grid that reads it, so larger values give null too.

Take a row with action 0, time 1577836800 and error code 0. Today a caller gets those three numbers back and has to interpret them. With the new properties the same row still returns the same numbers, and in addition IsDeleted is false, TimeUtc is 2020-01-01 00:00:00 UTC, IsFee is true and IsReset is false. With error code 1 the last two swap. With error code 7 both are false, which is the honest answer for a code with no documented meaning.

Now take a record created empty, or filled from fields that lack the error code and the time. Today ErrCode returns 0 and Time returns 0, and nothing separates that from a real fee row with a zero code. With the new properties ErrCode and Time still return 0, but IsFee is false because the setter has not run, and TimeUtc is null. Assigning 0 to ErrCode afterwards makes IsFee true, although the stored integer does not change.

IsDeleted treats any non-zero action as a delete and does not insist on exactly 1. Zero alone stands for an insert, and mistaking an unfamiliar non-zero action for a live row seems the worse error of the two. I also leave it independent of the fee answers: a deleted fee row still reports itself as a fee, and a caller that wants only live fees combines the two. Folding them together would hide what kind of row was deleted.

Existing callers keep what they have. The raw getters and the values they return are unchanged, and the construction from a field list compiles as before. What does grow is the set of public properties, so anything that enumerates them by reflection, such as an automatically built grid or a serializer, would probably pick up four more; that is worth checking. Some remarks also need correcting: the header says properties do nothing beyond storing, and the one on ReplId speaks of every property, which no longer holds with read-only ones present.

A test should pin down the boundaries before the ordinary cases. For the error code: never assigned, assigned 0, assigned 1, and some other number, checking both answers each time. For the time: 0, -1, 1577836800, 253402300799 and 253402300800, where the first two and the last give null and the fourth lands on the last second of 9999. For the action: 0, 1 and a larger number. Checking that Time, ReplAct and ErrCode return the assigned integers in all of these guards the promise that the raw values are untouched.

@@ -3,9 +3,12 @@
  * fills it from a CGate stream message. Parse and the list constructor both start from an empty
  * object and call SetValue, which reads each listed field through one reader and routes the value
  * to a property by the descriptor's offset or, when that is missing, by its name. Properties store
- * a new value only when it differs from the current one and do nothing else. All payload fields
- * here are plain integers or a string, so no scaling step is applied.
+ * a new value only when it differs from the current one; ErrCode also notes that it was assigned.
+ * All payload fields here are plain integers or a string, so no scaling step is applied. Next to
+ * the raw values, a few read-only properties tell what the action, the time and the error code
+ * mean; they are computed from the stored fields on every read.
  */
+using System;
 using System.Collections.Generic;
 using ru.micexrts.cgate.message;
 using BelbeNor;
@@ -36,6 +39,19 @@
         /*<field name="count"            type="int32"    offset="60" />*/
         private int _count;
 
+        // True once ErrCode has been assigned; tells a received 0 from the initial one.
+        private bool _errCodeSet;
+
+        // Values of err_code that have a documented meaning.
+        private const int ErrCodeFee = 0;
+        private const int ErrCodeReset = 1;
+
+        // Last whole second that DateTime can hold, 9999-12-31 23:59:59, counted from UnixEpoch.
+        private const long MaxUnixTime = 253402300799;
+
+        // Zero point of time_t.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// номер записи
         /// </summary>
@@ -43,7 +59,7 @@
         {
             get { return _replId; }
             // Writes only on a changed value; the same compare-then-write pattern is repeated for
-            // every property in this class.
+            // every settable property in this class.
             set
             {
                 if (_replId == value) return;
@@ -78,6 +94,15 @@
         }
 
         /// <summary>
+        /// true - запись удалена (replAct: 0 - insert, 1 - delete)
+        /// </summary>
+        public bool IsDeleted
+        {
+            // Only zero stands for an insert, so any other action counts as a delete.
+            get { return _replAct != 0; }
+        }
+
+        /// <summary>
         /// время
         /// </summary>
         public long Time
@@ -88,6 +113,20 @@
             {
                 if (_time == value) return;
                 _time = value;
+            }
+        }
+
+        /// <summary>
+        /// время как дата в UTC; null, если время не заполнено или вне диапазона DateTime
+        /// </summary>
+        public DateTime? TimeUtc
+        {
+            get
+            {
+                // Zero is the initial value and a negative time makes no sense for a violation;
+                // above the upper bound AddSeconds would throw.
+                if (_time <= 0 || _time > MaxUnixTime) return null;
+                return UnixEpoch.AddSeconds(_time);
             }
         }
 
@@ -139,14 +178,34 @@
         /// </summary>
         public int ErrCode
         {
-            // Any integer is accepted; the meanings listed in the summary are not checked or
-            // enforced anywhere in this class.
+            // Any integer is accepted and stored as read; IsFee and IsReset only report whether it
+            // is one of the two codes listed in the summary.
             get { return _errCode; }
             set
             {
+                // Noted before the comparison, because a received 0 equals the initial value and
+                // would otherwise leave no trace.
+                _errCodeSet = true;
                 if (_errCode == value) return;
                 _errCode = value;
             }
+        }
+
+        /// <summary>
+        /// true - комиссия за ТН (код ошибки 0, триггер USER)
+        /// </summary>
+        public bool IsFee
+        {
+            // A record that never received an error code is not a fee, although ErrCode gives 0.
+            get { return _errCodeSet && _errCode == ErrCodeFee; }
+        }
+
+        /// <summary>
+        /// true - сброс (код ошибки 1, триггер ADMIN)
+        /// </summary>
+        public bool IsReset
+        {
+            get { return _errCode == ErrCodeReset; }
         }
 
         /// <summary>
